A transfer that fails because the local file cannot be opened is reported with the same status as a file the device could not read. Code that receives the status cannot tell the two apart, so a user may be pointed at the device when the trouble is on the PC. The two failures should be distinguishable, with every existing status name still available and no other status changing its number. The guidance in the enum should also stop calling UnknownError the highest value, and should say when two names may share one.

The enum lets several names stand for one number, and for most of them that is harmless: OperationCompleted and Sucessful are both Completed, and all three mean a finished transfer. FILE_COULD_NOT_READ and FailedToWriteDataToLocalFile are different. Both are set to FileOpenError, yet the comments describe opposite ends of the transfer. The first is a file the device could not open, the second is a local file that was not opened. Once either is assigned, the distinction is gone, because C# enum members with equal constants are the same value.

The effect is easy to trace. Suppose the read handler sets FailedToWriteDataToLocalFile because the target file on the PC is locked. Under the present lines, a test of that status against FILE_COULD_NOT_READ is true, so a screen that checks for the device failure first describes the wrong side. A switch cannot repair this either, since two case labels with the same constant do not compile. With its own number, 44, the same status compared with FILE_COULD_NOT_READ gives false, and compared with FailedToWriteDataToLocalFile gives true. A status of FILE_COULD_NOT_READ still equals FileOpenError, as it does now.

The fix therefore has to be in the definition. I give FailedToWriteDataToLocalFile a number of its own and leave FILE_COULD_NOT_READ where it is. Moving the device-side name instead would also separate them, but it sits with the names the screens share with FileOpenError, and the comment there ties it to a state the screens already set and read. The local-file name is the one that does not fit its target, so it is the one to move.

Another option is to point the name at a value that already sounds close, such as FileTransferWriteFailToPC, which is 42. I prefer not to. That would swap one shared number for another, and any switch that already handles both names would stop compiling on a duplicate label. A fresh number cannot cause that: making two constants distinct never creates a duplicate case. It also avoids claiming that two separately named failures are the same thing, which is the mistake being corrected.

The number has to be 44, because 43 is the highest in use and the type asks for new values at the end. That rule is contradicted by the comment on UnknownError, which says it is the highest value and should be kept last, although it is 13. Someone following that comment could renumber it or use it as an upper bound. I correct it together with the type's own description, and there I also write down the rule that would have prevented this problem: a second name is only for the same outcome, not for a similar one.

There is one compatibility point to check. Code that tests FileOpenError or FILE_COULD_NOT_READ and relies on that to catch the local failure as well will no longer do so. The comment says the transfer screen reads the handler's states under the handler's names, so it probably tests FailedToWriteDataToLocalFile directly, but FileTransferOperation should be searched for the other two names. The uses I know of, a case on Initialization there and a comparison with FileTransferFailtoWriteorReadCompletely in ServiceFilesControl, involve neither name and behave as before.

Enum constants are also compiled into the assemblies that use them. An assembly built against the old definition would keep sending the number of FileOpenError for a local failure, while a rebuilt screen would expect 44. The assemblies that use this type have to be rebuilt and shipped together. If a status number is written anywhere, older entries keep their meaning, because no number in use is reassigned. A side benefit is that 44 has exactly one name, so ToString on it is predictable; for a number with several names, .NET does not promise which one comes back.

A test should pin that FailedToWriteDataToLocalFile differs from both FILE_COULD_NOT_READ and FileOpenError, and that its number is 44. It should also pin that FILE_COULD_NOT_READ still equals FileOpenError and that the other handler names still equal their targets, for instance ReadOperationFailed with ReadWriteFailure and OperationCanceled with Cancelled. Those checks keep a later tidy-up from merging the two failures again or splitting names that are meant to agree.

@@ -1,9 +1,17 @@
 namespace ProLink.Core
 {
     /// <summary>
-    /// Outcome of a file transfer. The numbers are explicit, so new values go at the end rather
-    /// than in between.
+    /// Outcome of a file transfer.
     /// </summary>
+    /// <remarks>
+    /// The numbers are explicit: a new value takes the number after the highest one in use, and no
+    /// number already given is changed or used again.
+    /// <para>
+    /// A name that is set to another name is a second name for the same value. The two compare equal
+    /// and cannot both be case labels of one switch, so a second name is only for the same outcome,
+    /// never for one that is merely similar.
+    /// </para>
+    /// </remarks>
     public enum FileTransferStatus
     {
         NotStarted = 0,
@@ -20,7 +28,8 @@
         SDCardDirectoryNotExists = 11,
         MaxPathLengthExceeded = 12,
         /// <summary>
-        /// The highest value; keep it last when more are added.
+        /// An error that none of the other values describes. It is not the highest value, so it is
+        /// no upper bound for the numbers; it keeps its number when more are added.
         /// </summary>
         UnknownError = 13,
         // States the Modbus file transfer handler reports.
@@ -55,17 +64,28 @@
         FileTransferFailtoWriteorReadCompletely = 41,
         FileTransferWriteFailToPC = 42,
         FileTransferReadFailFromMeter = 43,
+        /// <summary>
+        /// The local file could not be opened, so the data read from the device was not written to it.
+        /// It has its own number to keep it apart from <see cref="FILE_COULD_NOT_READ"/>, where the
+        /// failure is on the device's side.
+        /// </summary>
+        FailedToWriteDataToLocalFile = 44,
         // The names ProLink.DeviceUI's transfer screens read for the states FileTransferOperation sets and reads: a
         // finished transfer, one still running, one not yet started, and a file the device could not open (read).
         Sucessful = Completed,
         Continue = InProgress,
         Pending = None,
+        /// <summary>
+        /// The device could not open (read) the file. A local file that could not be opened is
+        /// <see cref="FailedToWriteDataToLocalFile"/>.
+        /// </summary>
         FILE_COULD_NOT_READ = FileOpenError,
-        // The states ProLink.DA.Modbus's MultipleFileReadFromDeviceHandler sets, under the names the transfer screen
-        // (FileTransferOperation) reads: started, device lost, local file not opened, read failed, cancelled, finished.
+        // The states MultipleFileReadFromDeviceHandler sets, under the names the transfer screen
+        // (FileTransferOperation) reads: started, device lost, read failed, cancelled, finished.
+        // Its state for a local file not opened, FailedToWriteDataToLocalFile, is no second name and
+        // stands with the numbered values above.
         Initiated = InProgress,
         DeviceCommunicationLost = CommunicationError,
-        FailedToWriteDataToLocalFile = FileOpenError,
         ReadOperationFailed = ReadWriteFailure,
         OperationCanceled = Cancelled,
         OperationCompleted = Completed
